A dynamics shape can be turned and moved after it is made, but its size is fixed: a capsule's Axis, Length and Radius can only be read, so correcting one means building a new shape. Make size adjustable in place. The capsule values should be settable singly or together, and any box, sphere or capsule should be refittable to new half extents. Callers should also be able to read the half extents a shape fills and return to the size it had before the first change. Unusable sizes must be rejected, leaving the shape as it was. Initial fitting stays the same.

A shape's pose is fully editable today. Rotation can be set or reset to the bounding box, and position has the same reset. Size has no counterpart. The three capsule properties have only getters that pass through what the native shape holds, and the only sizing code is the protected fit from half extents, which outside callers cannot reach. The shape editor already calls the two pose resets, so a person working there can correct where a capsule sits but cannot correct how long it is through the shape itself.

The cause is that sizing and installing are one step. The fit works out a radius or a length and, in the same statement, creates the native shape and hands it to the pointer overload of NewShape. Nothing keeps the result as a value, so there is nothing to compare with, nothing to remember for a reset, and no way in for a capsule whose radius somebody chose directly.

I therefore split that step. FitSize keeps the present branches and tie rule but stores its answer in a small private struct. CreateNative turns such a struct into a native box, sphere or capsule. NewShape with half extents becomes the two in sequence, so creation passes the same numbers to the same three native factory calls as before. I want that path untouched in its results, because every existing shape goes through a fit of this kind or something close to it.

Writing new values straight into the native fields would be shorter, since the accessors already read them in place. I reject it because the native object probably derives other data from its dimensions, and an object already carrying the shape would probably not notice the write. Replacing the whole native shape is the route the class already has: the pointer overload says it takes the new shape as its own, frees the one it had, and does this on the object as well when the shape is added to one. Resizing goes through that overload and never touches the stored rotation or position.

For capsules, expressing every change as half extents would also be tempting, because the fit already accepts them. It loses information, though. A capsule on X with length 0 fills equal extents in all directions, and the tie rule would hand it back on Y. Going through extents also computes half the length plus the radius and then subtracts the radius again, which can round. So the capsule setters carry axis, length and radius directly, and only the general Resize uses the fit.

Take a capsule fitted to half extents (1, 3, 2). The largest is 3 on Y, the radius is the larger of 1 and 2, so 2, and the length is 2 * (3 - 2), so 2. Under the present lines those numbers can be read and that is all. With the new setters, assigning Radius the value 1 gives a capsule on Y with length 2 and radius 1, which fills (1, 2, 1). ResetSize then brings back radius 2 and length 2 on Y.

The same half extents show how Resize differs by kind. A sphere resized to (1, 3, 2) gets radius 3 and reports (3, 3, 3) as what it fills, while a box reports (1, 3, 2) exactly. The first capsule reports (2, 3, 2), which is larger than the input on X because the cross-section is round. Reporting the filled extents rather than the requested ones is the honest choice, since it describes the collision volume that is really there. Resizing a capsule this way can also change its axis when another extent becomes the longest.

Length here means the straight part between the round ends, which is how the fit computes it. Setting Radius alone therefore keeps Length and changes the overall height by twice the difference. I considered holding the total height fixed, but then one setter would silently alter another property, and a stored radius and length applied one after the other would depend on their order. The project save writes axis, radius and length as separate values, so independent setters match how they are already treated. SetSize covers the case where all three change and only one native replacement is wanted.

The axis setter needs a native axis from the public one, while the existing helper converts only the other way. Rather than write a second table that could drift from it, I try the three native axes and take the one whose conversion equals the requested value. An undefined value matches none and ends in an ArgumentOutOfRangeException. Three comparisons cost nothing next to building a native shape.

Validation applies only to the new entry points. Half extents and radius must be greater than zero and finite, and length may be zero, since the fit itself produces length 0 for something like (2, 2, 1). Writing the check as greater than zero also turns away NaN. I do not add these checks to the initial fit, because a flat model may have a zero extent and its creation must keep behaving as it does. One consequence is that a capsule fitted with radius 0 refuses a change to Length or Axis alone until it gets a usable radius, which Radius or SetSize can provide.

For the reset I remember the size lazily, immediately before the first real change, instead of recording it in a constructor. The native shape can come from the fit or from a kind's own explicit dimensions, and reading the current native values covers both without caring which one ran. Until a resize has happened the reset does nothing. After one, later resizes leave the remembered size alone, so the reset always goes back to the same place. It skips the range checks on purpose, so a flat box that was valid at creation can be restored.

Order matters when applying a size. The current size is read first, which throws the usual InvalidOperationException when no native shape exists. If the requested size is the same for that kind, nothing is replaced, so an editor writing back an unchanged number does not disturb the object. The new native shape is then created, and a null result throws before anything is stored or handed over, leaving the old shape in use. Only after that is the original size remembered and the replacement installed.

The comparison looks only at the fields that matter to the kind. A sphere's native half extents or a box's native radius may hold anything, and including them could make equal sizes look different. I compare floats exactly, because a tolerance would swallow small deliberate adjustments. This assumes the native fields hold the values passed to the factories; if one of them adjusts its input, the effect is a redundant replacement rather than a wrong size, but that is worth checking.

Tests should pin the fit of (1, 3, 2) for all three kinds, so the split proves neutral, and the extents reported for each. For a capsule they should cover each setter leaving the other two values alone, the axis surviving length 0, and a reset after two successive resizes returning to the first size. Zero, negative, infinite and NaN inputs should throw and leave the dimensions unchanged. One case should resize a shape already on an object with a non-zero rotation and position, then confirm that the pose is kept and the object carries a single shape.

@@ -3,7 +3,8 @@
  * memory, reads and writes through it, and throws InvalidOperationException when that pointer is
  * not set yet. BasicChild names an object and exposes its rotation and position centers. Shape
  * builds a native box, sphere or capsule from half extents, owns it, and puts it on the object
- * with its own rotation and position, re-posing it whenever either changes. Terrain imports a
+ * with its own rotation and position, re-posing it whenever either changes and replacing it with
+ * a new native shape when its size changes. Terrain imports a
  * collision map once its status is Importing. Each TerrainPart mirrors one native part's name,
  * color and image, and sends material values back to native code when they change.
  */
@@ -197,6 +198,20 @@
     {
         // The native physics shape (a box, sphere or capsule) this shape puts on its object.
         private unsafe W32.Shape* m_pNativeShape;
+        // The size the shape had before its first resize; unset while it has never been resized.
+        private ShapeSize? m_OriginalSize;
+
+        /// <summary>
+        /// What a native shape is built from. Only the fields of the shape's own kind count: a
+        /// box uses HalfExtents, a sphere Radius, and a capsule Axis, Radius and Length.
+        /// </summary>
+        private struct ShapeSize
+        {
+            internal Vector HalfExtents;
+            internal float Radius;
+            internal float Length;
+            internal W32.AXIS Axis;
+        }
 
         /// <summary>
         /// The native shape. Setting it puts the shape on the object OnAdded gave (replacing the
@@ -244,12 +259,22 @@
             {
                 throw new ArgumentNullException("halfExtents");
             }
+            NewShape(CreateNative(FitSize(halfExtents)));
+        }
+
+        /// <summary>
+        /// The size with which a shape of this shape's own kind fills the half extents. Nothing
+        /// native is made here.
+        /// </summary>
+        private ShapeSize FitSize(Vector halfExtents)
+        {
+            ShapeSize size = new ShapeSize();
             float x = halfExtents.X, y = halfExtents.Y, z = halfExtents.Z;
             float largest = System.Math.Max(x, System.Math.Max(y, z));
             if (this is SphereShape)
             {
                 // Example: half extents (1, 3, 2) give a sphere built from 3.
-                NewShape(W32.SphereShape.CreateSphereShape(largest));
+                size.Radius = largest;
             }
             else if (this is CapsuleShape)
             {
@@ -258,18 +283,57 @@
                 // length 0.
                 W32.AXIS axis = largest == y ? W32.AXIS.AXIS_Y : largest == x ? W32.AXIS.AXIS_X : W32.AXIS.AXIS_Z;
                 float radius = axis == W32.AXIS.AXIS_X ? System.Math.Max(y, z) : axis == W32.AXIS.AXIS_Y ? System.Math.Max(x, z) : System.Math.Max(x, y);
-                NewShape(W32.CapsuleShape.CreateW32CapsuleShape(axis, radius, 2f * (largest - radius)));
+                size.Axis = axis;
+                size.Radius = radius;
+                size.Length = 2f * (largest - radius);
             }
             else
             {
                 // The box takes the half extents exactly as given.
-                NewShape(W32.BoxShape.CreateBoxShape(x, y, z));
-            }
+                size.HalfExtents = new Vector(x, y, z);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Makes a native shape of this shape's own kind with the given size. The caller owns it
+        /// until it is handed to NewShape.
+        /// </summary>
+        private unsafe void* CreateNative(ShapeSize size)
+        {
+            if (this is SphereShape)
+            {
+                return W32.SphereShape.CreateSphereShape(size.Radius);
+            }
+            if (this is CapsuleShape)
+            {
+                return W32.CapsuleShape.CreateW32CapsuleShape(size.Axis, size.Radius, size.Length);
+            }
+            return W32.BoxShape.CreateBoxShape(size.HalfExtents.X, size.HalfExtents.Y, size.HalfExtents.Z);
+        }
+
+        /// <summary>
+        /// Whether two sizes give the same shape of this shape's own kind; fields that the kind
+        /// does not use are not compared.
+        /// </summary>
+        private bool IsSameSize(ShapeSize a, ShapeSize b)
+        {
+            if (this is SphereShape)
+            {
+                return a.Radius == b.Radius;
+            }
+            if (this is CapsuleShape)
+            {
+                return a.Axis == b.Axis && a.Radius == b.Radius && a.Length == b.Length;
+            }
+            return a.HalfExtents.X == b.HalfExtents.X
+                && a.HalfExtents.Y == b.HalfExtents.Y
+                && a.HalfExtents.Z == b.HalfExtents.Z;
         }
 
         /// <summary>
         /// Takes the native shape as its own (freeing the one it had), on the object as well when
-        /// it is added to one.
+        /// it is added to one. The size that ResetSize goes back to is left alone.
         /// </summary>
         protected unsafe void NewShape(void* shape)
         {
@@ -304,6 +368,31 @@
             set { m_Pos = new Vector(value); UpdatePose(); }
         }
 
+        /// <summary>
+        /// シェイプが実際に占める範囲(回転前)の半分の大きさを取得します。
+        /// </summary>
+        public Vector FilledHalfExtents
+        {
+            get
+            {
+                ShapeSize size = CurrentSize;
+                if (this is SphereShape)
+                {
+                    return new Vector(size.Radius, size.Radius, size.Radius);
+                }
+                if (this is CapsuleShape)
+                {
+                    // Example: a capsule on Y with radius 2 and length 2 fills (2, 3, 2).
+                    float reach = size.Length * 0.5f + size.Radius;
+                    return new Vector(
+                        size.Axis == W32.AXIS.AXIS_X ? reach : size.Radius,
+                        size.Axis == W32.AXIS.AXIS_Y ? reach : size.Radius,
+                        size.Axis == W32.AXIS.AXIS_Z ? reach : size.Radius);
+                }
+                return size.HalfExtents;
+            }
+        }
+
         /// <summary>回転を BoundingBox の回転に戻します。</summary>
         public void ResetRotation()
         {
@@ -319,6 +408,79 @@
             UpdatePose();
         }
 
+        /// <summary>
+        /// 指定した範囲(半分の大きさ)に合わせて大きさを変更します。回転と位置は変わりません。
+        /// カプセルの軸は最も長い方向になります。
+        /// </summary>
+        public void Resize(Vector halfExtents)
+        {
+            if (halfExtents == null)
+            {
+                throw new ArgumentNullException("halfExtents");
+            }
+            if (!IsPositiveSize(halfExtents.X) || !IsPositiveSize(halfExtents.Y) || !IsPositiveSize(halfExtents.Z))
+            {
+                throw new ArgumentOutOfRangeException("halfExtents");
+            }
+            ApplySize(FitSize(halfExtents));
+        }
+
+        /// <summary>
+        /// 最初に大きさを変更する前の大きさに戻します。変更していない場合は何もしません。
+        /// </summary>
+        public void ResetSize()
+        {
+            // The remembered size is not range-checked: a flat box made with a zero extent can be
+            // restored even though Resize would not accept it.
+            if (m_OriginalSize.HasValue)
+            {
+                ApplySize(m_OriginalSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a capsule exactly this axis, length and radius. Going through half extents
+        /// instead would lose the axis of a capsule whose length is 0.
+        /// </summary>
+        internal void ResizeCapsule(W32.AXIS axis, float length, float radius)
+        {
+            ShapeSize size = new ShapeSize();
+            size.Axis = axis;
+            size.Length = length;
+            size.Radius = radius;
+            ApplySize(size);
+        }
+
+        /// <summary>
+        /// True for a finite value above zero; NaN fails the comparison.
+        /// </summary>
+        internal static bool IsPositiveSize(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private unsafe void ApplySize(ShapeSize size)
+        {
+            // Throws while there is no native shape to resize.
+            ShapeSize current = CurrentSize;
+            if (IsSameSize(current, size))
+            {
+                return;
+            }
+            void* shape = CreateNative(size);
+            if (shape == null)
+            {
+                // Nothing has been replaced yet, so the shape keeps its present size.
+                throw new InvalidOperationException();
+            }
+            // Only the size before the first change is remembered.
+            if (!m_OriginalSize.HasValue)
+            {
+                m_OriginalSize = current;
+            }
+            NewShape(shape);
+        }
+
         private unsafe void UpdatePose()
         {
             // Before the shape is on an object there is nothing to pose; the stored values are
@@ -342,6 +504,23 @@
         internal unsafe W32.AXIS ShapeAxis { get { return Native.axis; } }
 
         /// <summary>
+        /// The native shape's fields copied out as one size. Fields that the shape's kind does not
+        /// use are copied too and mean nothing.
+        /// </summary>
+        private ShapeSize CurrentSize
+        {
+            get
+            {
+                ShapeSize size = new ShapeSize();
+                size.HalfExtents = ShapeHalfExtents;
+                size.Radius = ShapeRadius;
+                size.Length = ShapeLength;
+                size.Axis = ShapeAxis;
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Returns a reference into the native shape so its fields are read in place; throws if no
         /// native shape has been made yet.
         /// </summary>
@@ -360,14 +539,60 @@
 
     public partial class CapsuleShape
     {
-        /// <summary>軸を取得します。</summary>
-        public Axis Axis { get { return ToCLRAxis(ShapeAxis); } }
-
-        /// <summary>長さを取得します。</summary>
-        public float Length { get { return ShapeLength; } }
-
-        /// <summary>半径を取得します。</summary>
-        public float Radius { get { return ShapeRadius; } }
+        /// <summary>軸を取得または設定します。長さと半径は変わりません。</summary>
+        public Axis Axis
+        {
+            get { return ToCLRAxis(ShapeAxis); }
+            set { SetSize(value, Length, Radius); }
+        }
+
+        /// <summary>長さ(両端の半球を除く)を取得または設定します。軸と半径は変わりません。</summary>
+        public float Length
+        {
+            get { return ShapeLength; }
+            set { SetSize(Axis, value, Radius); }
+        }
+
+        /// <summary>半径を取得または設定します。軸と長さは変わりません。</summary>
+        public float Radius
+        {
+            get { return ShapeRadius; }
+            set { SetSize(Axis, Length, value); }
+        }
+
+        /// <summary>
+        /// 軸、長さ、半径をまとめて設定します。回転と位置は変わりません。
+        /// </summary>
+        public void SetSize(Axis axis, float length, float radius)
+        {
+            // A length of 0 is allowed: the capsule is then as round as a sphere. The negated
+            // comparison also turns NaN away.
+            if (!(length >= 0f) || float.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (!IsPositiveSize(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            ResizeCapsule(FindNativeAxis(axis), length, radius);
+        }
+
+        /// <summary>
+        /// The native axis that ToCLRAxis turns into the given one, so both directions always
+        /// agree.
+        /// </summary>
+        private W32.AXIS FindNativeAxis(Axis axis)
+        {
+            foreach (W32.AXIS candidate in new W32.AXIS[] { W32.AXIS.AXIS_X, W32.AXIS.AXIS_Y, W32.AXIS.AXIS_Z })
+            {
+                if (ToCLRAxis(candidate) == axis)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("axis");
+        }
     }
 
     public partial class Terrain
